The options-dialog helper in the designer editing tests silently ignores any key that matches no option in the dialog. A misspelled or wrongly cased name, such as "resultId" instead of "resultID", is never typed, and nothing fails. This matters most for the Cancel case. The test says a resultID of 99 is typed and then discarded, but if that key never matched, the check that the counter stays at 13 proves nothing. Tests should be able to confirm that every value they meant to type actually reached the dialog. The "sharp" flag must still be accepted.

Today `Options` queues a handler for the next `OptionsSetting` dialog. It first runs the optional `look` callback, then walks `dialog.optionsPanel.Controls`. For each `OptionControl` whose `OptionName` is a key in `values`, it sets `OptionValue`. Then it checks `rdoSharp` if a "sharp" key is present and presses the requested button. The loop is driven by the dialog's options, not by the caller's keys. A key that names no option simply never comes up, and the helper gives no sign of it.

That gap weakens one check in particular. In the textBox test, the third double-click passes `{ "resultID", "99" }` with `btnCancel`. The assertions that follow say the counter stays at 13 and the progress bar stays at its minimum, and a comment calls the 99 "typed before Cancel". Suppose the dialog's option were named differently, even only in case, since `ContainsKey` is exact. Then 99 would never be typed and the Cancel assertions would pass trivially. The OK insert with maxLength is less exposed, because the saved cells show `maxLength=50`. Even so, the helper cannot say directly that the key landed.

I want the helper to report unmatched keys without changing the behaviour of any existing call. I add a trailing optional parameter, a `List<string>` named `missed` that defaults to null. Inside the handler, the loop records every option name it actually set. After the loop, if `missed` was given, the handler appends every key of `values` that was not recorded, leaving out "sharp". The "sharp" flag is documented as a flag with no option behind it, so it must never count as a miss.

I considered having the helper throw on unknown keys. That would change every existing call at once. It would also throw inside a dialog handler, where it is unclear how `Ui.When` surfaces exceptions. A list the test asserts on afterwards keeps the failure in the test body, next to the assertion it protects. This works because the handler runs during the `DoubleClickNode` call. The Cancel test already depends on that when it reads `startMaxLength` straight after the double-click.

Take `{ "resultID", "99" }` with a dialog whose options include `resultID` and `maxLength`. `matched` becomes ["resultID"] and `missed` stays empty, so `Assert.Empty(missed)` passes and the Cancel check now means what its comment says. If the key were "resultId", then today nothing is typed and the test still passes. With the new lines, `missed` holds ["resultId"] and the assertion fails at the right place. For `{ "sharp", "" }` in the date-control test, `matched` stays empty, but "sharp" is filtered out, so `missed` is empty. This pins down that the flag is not mistaken for a misspelt option.

In the textBox test I declare one `missed` list before the OK insert and assert it is empty after that double-click. I clear it before the Cancel insert, pass it after the existing `look` lambda, and assert it is empty again. I also amend the comment about the 99 to say the list shows the value really reached the dialog. In the date-control test I pass a fresh list to the sharp call and assert it stays empty.

There is one edge case. An empty `missed` does not by itself prove the dialog opened, since a handler that never ran adds nothing. In every place I use it, another assertion already proves the dialog ran. In the textBox test that is `startMaxLength` equal to "50" for Cancel and the saved `maxLength=50` cells for OK. In the date-control test it is the label shapes. So the new assertions only tighten existing checks.

The doc comment on `Options` needs to say what `missed` collects and that "sharp" is excluded. The inline comment stating that unlisted options keep their shown values stays true, because the setting loop is unchanged apart from recording the names it sets. `Where` comes from System.Linq, which is already imported, so no new using is needed.

@@ -50,8 +50,13 @@
             return Templates.Cell(sheet, address).ToString();
         }
 
-        /// <summary>Answers the next options dialog: sets options by name, then presses a button.</summary>
-        private static void Options(Dictionary<string, string> values, string button, Action<OptionsSetting> look = null)
+        /// <summary>
+        /// Answers the next options dialog: sets options by name, then presses a button. When
+        /// missed is given, every key of values that names no option in the dialog is added to it,
+        /// apart from the "sharp" flag, so a test can show that each value it meant to type was
+        /// really typed.
+        /// </summary>
+        private static void Options(Dictionary<string, string> values, string button, Action<OptionsSetting> look = null, List<string> missed = null)
         {
             Ui.When(f => f is OptionsSetting, f =>
             {
@@ -64,12 +69,19 @@
                 }
                 // Options whose names are not keys in values keep what the dialog showed, so an
                 // empty dictionary accepts the defaults.
+                List<string> matched = new List<string>();
                 foreach (OptionControl option in dialog.optionsPanel.Controls)
                 {
                     if (values.ContainsKey(option.OptionName))
                     {
                         option.OptionValue = values[option.OptionName];
+                        matched.Add(option.OptionName);
                     }
+                }
+                // Keys are compared exactly, so a name in the wrong case is reported here too.
+                if (missed != null)
+                {
+                    missed.AddRange(values.Keys.Where(k => k != "sharp" && !matched.Contains(k)));
                 }
                 // "sharp" is only a flag: its value is ignored and its presence checks rdoSharp.
                 // The tests below show labels inserted that way ending up as drawing shapes rather
@@ -123,8 +135,11 @@
                 ToolStripProgressBar progress = Ui.Field<ToolStripProgressBar>(designer, "toolStripProgressBar1");
                 // The handler is queued before the double-click that opens the dialog, and it sets
                 // maxLength to 50 before pressing OK.
-                Options(new Dictionary<string, string> { { "maxLength", "50" } }, "btnOK");
+                List<string> missed = new List<string>();
+                Options(new Dictionary<string, string> { { "maxLength", "50" } }, "btnOK", null, missed);
                 Ui.DoubleClickNode(designer, "textBox");
+                // maxLength named an option of the dialog, so it was typed.
+                Assert.Empty(missed);
                 // A completed insert leaves the progress bar at its maximum.
                 Assert.Equal(progress.Maximum, progress.Value);
                 // Opening this template leaves the counter at 8, as DesignerTests also checks.
@@ -133,11 +148,14 @@
 
                 // the active cell holds a textBox now: its options start the dialog; Cancel writes nothing
                 string startMaxLength = null;
+                missed.Clear();
                 Options(new Dictionary<string, string> { { "resultID", "99" } }, "btnCancel",
-                    d => startMaxLength = d.optionsPanel.Controls.Cast<OptionControl>().First(o => o.OptionName == "maxLength").OptionValue);
+                    d => startMaxLength = d.optionsPanel.Controls.Cast<OptionControl>().First(o => o.OptionName == "maxLength").OptionValue, missed);
                 Ui.DoubleClickNode(designer, "textBox");
                 Assert.Equal("50", startMaxLength);
-                // The resultID of 99 typed before Cancel never reaches the counter, and the
+                Assert.Empty(missed);
+                // The resultID of 99, which missed shows was really typed before Cancel, never
+                // reaches the counter, and the
                 // progress bar stays at its minimum.
                 Assert.Equal(progress.Minimum, progress.Value);
                 Assert.Equal(13, designer.ResultID);
@@ -173,8 +191,11 @@
                 ExcelTemplateDesigner designer = Open(template);
                 Options(new Dictionary<string, string>(), "btnOK");
                 Ui.DoubleClickNode(designer, "multiControl2");
-                Options(new Dictionary<string, string> { { "sharp", "" } }, "btnOK");
+                // "sharp" is a flag, not an option name, so it is never reported as missed.
+                List<string> missed = new List<string>();
+                Options(new Dictionary<string, string> { { "sharp", "" } }, "btnOK", null, missed);
                 Ui.DoubleClickNode(designer, "label");
+                Assert.Empty(missed);
                 CloseSaving(designer);
 
                 XSSFSheet sheet = Saved(template);
